Two tests in the data layer suite repeat the same setup by hand: export their own Books rows, export one placeholder chapter, write a schema and construct `TablesManager`. Only the Books rows and the schema differ between them. That setup should be written once, so the tests show only what they vary and cannot drift apart.

`Open` bundles the standard setup: it exports the fixed Books and Chapters rows, writes `Schema(booksKey)` into dir and constructs `TablesManager("schema.xml", dir)`. Two tests need different rows or a changed schema, so they cannot use it. `Sort_Descending_PutsARowWithAnEmptyNumberLast` and `WordSearch_OnAnAnalyserColumn_IsRefusedAndTheTableStillReads` each repeat the same four steps. Both call `Export(Chapters, "10|1|a")`, write a schema string to schema.xml and open it. The only differences are the Books rows and the schema text: plain `Schema()` in one, and the `ma="True"` replacement in the other. If the file name or constructor call ever changes, both copies have to change.

I want one helper that takes the schema text and the Books rows as `params string[]` and does the rest. Widening `Open` itself is the alternative, but `Open` carries specific chapters and the overlap comments that the search tests rely on. Mixing optional rows into it would blur that. A separate helper keeps `Open` exactly as it is. The helper takes the finished schema string rather than a `booksKey`, because the analyser test alters a column attribute, not the table tag.

`MAIndex_SearchesAndShapesBySelectedRoots` runs the same export and write steps, but it constructs `TablesManager` with the analyser path as a third argument. The encrypted test writes encrypted bytes and passes key strings. Forcing either into the helper would need an optional constructor argument whose meaning differs between overloads, so I leave both alone. Every export still goes through `Export`, so the paths are recorded and `Dispose` still deletes them.

Behaviour has to stay identical. The sort test still sees rows "1|a|x|1990", "2|b|y|", "3|c|z|2010", "4|d|w|2005", so after a descending sort the Year values read 2010, 2005, 1990, DBNull exactly as before. The analyser test still gets the single row "1|علم الفرائض|Ahmad Ali|1990" under the `ma="True"` schema. The Title word search therefore still throws `Exception`, and Author still reads "Ahmad Ali". No assertion changes, and the comments that explain each test's data stay beside the call that now carries it.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// For tests that need their own Books rows or a changed schema: exports the rows with a
+        /// single chapter for book 1, writes the given schema text and opens it.
+        /// </summary>
+        TablesManager OpenWith(string schema, params string[] books)
+        {
+            Export(Books, books);
+            Export(Chapters, "10|1|a");
+            File.WriteAllText(Path.Combine(dir, "schema.xml"), schema);
+            return new TablesManager("schema.xml", dir);
+        }
+
+        /// <summary>
         /// Reads each row's ID and sorts them, so checks do not depend on the order a search
         /// returns rows.
         /// </summary>
@@ -347,10 +359,7 @@
         {
             // Book 2 has an empty Year field, which reads as DBNull and sorts after every number
             // when descending.
-            Export(Books, "1|a|x|1990", "2|b|y|", "3|c|z|2010", "4|d|w|2005");
-            Export(Chapters, "10|1|a");
-            File.WriteAllText(Path.Combine(dir, "schema.xml"), Schema());
-            MyDatatable t = new TablesManager("schema.xml", dir).GetTable(Books).GetAllData();
+            MyDatatable t = OpenWith(Schema(), "1|a|x|1990", "2|b|y|", "3|c|z|2010", "4|d|w|2005").GetTable(Books).GetAllData();
             t.Sort("Year", SortType.Decending);
             Assert.Equal(new object[] { 2010, 2005, 1990, DBNull.Value }, Enumerable.Range(0, t.Count).Select(i => t.Rows[i]["Year"]));
         }
@@ -358,12 +367,9 @@
         [Fact]
         public void WordSearch_OnAnAnalyserColumn_IsRefusedAndTheTableStillReads()
         {
-            Export(Books, "1|علم الفرائض|Ahmad Ali|1990");
-            Export(Chapters, "10|1|a");
             // Adding ma="True" to the Title column makes a word search on it throw a plain
             // Exception, while other columns still read.
-            File.WriteAllText(Path.Combine(dir, "schema.xml"), Schema().Replace("arabic=\"True\"", "arabic=\"True\" ma=\"True\""));
-            MyTable books = new TablesManager("schema.xml", dir).GetTable(Books);
+            MyTable books = OpenWith(Schema().Replace("arabic=\"True\"", "arabic=\"True\" ma=\"True\""), "1|علم الفرائض|Ahmad Ali|1990").GetTable(Books);
             Assert.Throws<Exception>(() => books.SearchIn("Title", books.EncrypteData("علم"), SearchLikeOption.Exact, false, MyDataTableType.Virtual));
             Assert.Equal("Ahmad Ali", books.GetAllData().Rows[0]["Author"]);
         }
